Playing a rank label from a run-time value accepts anything, so a rank such as "E" yields a label name the icon does not define, and the caller gets no hint. Let callers ask beforehand whether a rank has a label, so they can choose another display. Playback itself must stay as it is.

LabelStart fills LABEL_XX_START with arg0 and hands the result straight to Play. The comment there already admits that a value without a matching label still formats. A caller who takes the rank from result data therefore cannot tell a usable rank from an unusable one, short of copying the label names into its own code. What Play does with an unknown label is decided elsewhere and I still have to check it; probably nothing is shown and the end event never arrives, which would be awkward for a screen waiting on it.

I want a yes-or-no question next to LabelStart that formats the value with the same pattern and compares the outcome with the label constants. Comparing the formatted name, not a separate list of letters, keeps the answer tied to what LabelStart really passes on, so a string, a char or an enum value is treated the same way in both. Making LabelStart itself reject or replace unknown values is the obvious alternative, but it would change playback for present callers and force one fallback on all of them. The check needs no instance state, so it can be static and used before an icon is built.

With "S", LabelStart plays "Label_S_Start" today and continues to; the new question answers true, because that equals LABEL_S_START. With "E", LabelStart still passes "Label_E_Start" to Play, while the question answers false. Lower-case "s" formats to "Label_s_Start" and is also false, which is right since the constants use capitals. A null formats to "Label__Start" and gives false without an exception.

The summary on LABEL_XX_START names LabelStart as the pattern's only user, so it has to mention the second one, and the remark about "E" should point to the check. A test should pin true for A, B, C, D and S, both as strings and as chars, and false for "E", "s", an empty string and null. If a new rank label is ever introduced, its constant must join the comparison too, so the summary should say that the answer rests on the fixed labels.

@@ -20,7 +20,7 @@
 		public const string LABEL_D_START = "Label_D_Start";
 		public const string LABEL_S_START = "Label_S_Start";
 		/// <summary>
-		/// Pattern for LabelStart; the single argument fills {0}.
+		/// Pattern for LabelStart and HasRankLabel; the single argument fills {0}.
 		/// </summary>
 		public const string LABEL_XX_START = "Label_{0}_Start";
 		public const string END_EVENT = "EndEvent";
@@ -78,8 +78,27 @@
 		{
 			// Picks the label at run time: LabelStart("S") builds "Label_S_Start", the same label
 			// as LabelSStart. A value with no matching label still formats, for example
-			// LabelStart("E") gives "Label_E_Start".
+			// LabelStart("E") gives "Label_E_Start"; HasRankLabel tells such values apart.
 			Play(string.Format(LABEL_XX_START, arg0), isDelay);
+		}
+
+		/// <summary>
+		/// True when LabelStart(arg0) would play one of the fixed LABEL_*_START labels of this
+		/// class. Letter case counts: "S" has a label, "s" does not.
+		/// </summary>
+		public static bool HasRankLabel(object arg0)
+		{
+			switch (string.Format(LABEL_XX_START, arg0))
+			{
+				case LABEL_A_START:
+				case LABEL_B_START:
+				case LABEL_C_START:
+				case LABEL_D_START:
+				case LABEL_S_START:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override void Load(System.Action act = null)
